Parameters is meant to be shared between threads, but its write path does not hold up as a whole. Merging one collection into another reads the source unguarded, so a simultaneous write to the source can break the merge. It also updates the target one entry at a time, so others can observe half a merge. The rule for adding versus overwriting is restated in every SetParameter overload. We want merges to be all or nothing, including when a source entry is null, and that rule kept once. Existing SetParameter results must stay the same, and mutual merges must not deadlock.

The weak spot is CopyParameters. It walks src directly, and the comment above the loop admits that it does so without src's lock, so src must not be modified by another thread meanwhile. That is a heavy condition to put on callers of a collection whose own methods lock. If another thread adds a name to src during the walk, the dictionary enumerator throws InvalidOperationException, and whatever has been merged by then stays merged.

The second half of the problem is on the target side. Each pass of the loop calls SetParameter, which takes _parametersLock, stores one entry and releases it. Between two passes the target is unlocked, so a Clone from another thread can get in and copy a state that never belonged to either collection. A test item both merges incoming parameters into its own collection and hands out clones of it, so these two operations do meet on one object in this program. Whether they meet on different threads today still has to be checked, but the class should not depend on the answer.

A concrete case shows it. The target holds A = "0", the source holds A = "1" and B = "2", and the loop visits A first. Under the present code a Clone that lands between the two passes returns A = "1" and no B. Under the new code the same Clone returns either A = "0" alone or A = "1" together with B = "2", because the lock is held from the first entry to the last.

For the source I take a clone and merge from that. Clone already walks the collection under its own lock and clones each entry, which is exactly the consistent picture the merge needs. Cloning the entries matters as much as locking the walk: SetParameter overwrites an existing ParameterInfo field by field, so a shared entry could be read with a new Value and an old ValueType. I leave a comment inside Clone saying that the merge now relies on this, so nobody later makes it cheaper by sharing entries.

The obvious alternative is to hold both locks for the whole merge. That saves a temporary copy, but it invites a deadlock: if one thread merges X into Y while another merges Y into X, each can hold its own source and wait for the other. Ordering the locks would need some stable ordering between instances, and the class has none. Taking the source lock, letting it go and only then taking the target lock avoids the question. The cost is one short-lived copy per merge, which is probably small for sets of named string parameters.

The consequence is that the merge reflects the source as it stood when the clone was made. A write to the source that arrives a moment later is not included. That is a clear rule and a better one than today's, where the outcome depends on how far the loop had got. It only covers writes made through methods that take the lock; code that calls the inherited Add on a source directly still bypasses it, and I do not try to change that here.

The storing rule itself is the other thing I want to settle. All four SetParameter overloads contain the same skeleton: take the lock, look the name up, overwrite and set Changed to true, or else build a ParameterInfo, add it and return true. Apart from the two-argument overload's refusal to create an entry for null or empty text, only the fields they write differ. With the merge now depending on that rule inside a longer locked section, I would rather have it stated once than trust four copies to keep agreeing. So one private method, StoreParameter, makes the decision, and each overload passes an assignment that writes the fields it was given.

The differences between the overloads are deliberate and must survive. The Type overload keeps the previous ValueType when the type is null on an overwrite, and stores null for a new entry. A single conditional assignment gives both results, because a new ParameterInfo here starts with a null ValueType. The overload that takes the type as a string writes it as given, null included, along with ParameterType. The overload with only a flag never touches ValueType, so an existing entry keeps its type and a new one has none.

The two-argument overload needs more care. It does not create an entry for null or empty text, yet it does overwrite an existing one with such text. It also gives a new entry the string type while leaving an existing entry's type alone. A plain assignment cannot express that last point, since it runs in both cases, so StoreParameter takes the starting ValueType as a separate argument and uses it only when it creates an entry. The other overloads pass null there.

The check for empty text has to be atomic with the store, otherwise a name could be added or removed between the two. I therefore keep a lock around both in that overload and let StoreParameter take the same lock again. A C# lock is re-entrant for the thread that holds it, so this is safe, and CopyParameters relies on the same property when it calls SetParameter inside its own locked section.

The values come out as before. Calling SetParameter("Delay", "") on an empty collection returns false and stores nothing, under both the present and the new code. If Delay already exists with the value "5" and a ValueType naming int, the same call returns false, leaves the value as empty text, sets Changed to true and keeps the int type. With SetParameter("Delay", "7") on an empty collection, the result is true and the entry has the string type with Changed false. A null name still raises ArgumentNullException, since both ContainsKey and TryGetValue reject it.

Two edge cases in the merge deserve a look. Merging a collection into itself overwrites every entry with its own value and marks it Changed; with the clone it does the same, and the target lock is taken only after the clone is finished. A source that holds a null entry, which the inherited Add permits, fails today with a NullReferenceException once the loop reaches it, after earlier entries have been stored. Now the clone hits that null first, so the exception type is the same but the target has not been touched.

Signatures and return types stay as they are, so a logic test block that stores serialized contexts through the Type overload, and a test item that merges incoming parameters, need no change. The assignments are lambdas that live only for the duration of a call. They are never kept in a field, so they add nothing to the state of a class marked Serializable. One cost for other threads is that a merge holds the target lock for all its entries at once, and the work inside is only dictionary lookups, inserts of new entries and property writes.

A test should pin the overload rules first: the return value, Changed, ValueType and ValueSerialized for a new and an existing name in each overload, including a null type and empty text. Then it should cover merging: overlapping names, a self-merge, and a source with a null entry after valid ones, with the target checked as unchanged. For threads, one test can add names to a source while another thread merges from it repeatedly, and a second can run mutual merges under a time limit so that a deadlock shows up as a failure. A third can clone a target during merges of a two-name source and assert that both names are always present or absent together.

@@ -155,30 +155,16 @@
         {
             // The return value is true only when a new entry was added. Updating an existing name
             // returns false even though the update succeeded.
-            bool result = false;
-            lock (_parametersLock)
-            {
-                ParameterInfo param;
-                if (TryGetValue(name, out param))
-                {
-                    param.Value = value;
-                    // On update a null type keeps the previous ValueType; on insert it stores
-                    // null.
-                    if (type != null)
-                    {
-                        param.ValueType = type.AssemblyQualifiedName;
-                    }
-                    param.ValueSerialized = valueSerialized;
-                    param.Changed = true;
-                }
-                else
-                {
-                    AddParameter(name, new ParameterInfo { Value = value, ValueType = type != null ? type.AssemblyQualifiedName : null, Changed = false, ValueSerialized = valueSerialized });
-                    result = true;
-                }
-            }
-
-            return result;
+            return StoreParameter(name, null, param =>
+            {
+                param.Value = value;
+                // On update a null type keeps the previous ValueType; on insert it stores null.
+                if (type != null)
+                {
+                    param.ValueType = type.AssemblyQualifiedName;
+                }
+                param.ValueSerialized = valueSerialized;
+            });
         }
 
         /// <summary>
@@ -187,25 +173,13 @@
         /// </summary>
         public bool SetParameter(string name, string value, string type, bool valueSerialized, GlobalParameter.ParameterValueTypes ParameterType)
         {
-            bool result = false;
-            lock (_parametersLock)
-            {
-                ParameterInfo param;
-                if (TryGetValue(name, out param))
-                {
-                    param.Value = value;
-                    param.ValueType = type;
-                    param.ValueSerialized = valueSerialized;
-                    param.Changed = true;
-                    param.ParameterType = ParameterType;
-                }
-                else
-                {
-                    AddParameter(name, new ParameterInfo { Value = value, ValueType = type, Changed = false, ValueSerialized = valueSerialized, ParameterType = ParameterType });
-                    result = true;
-                }
-            }
-            return result;
+            return StoreParameter(name, null, param =>
+            {
+                param.Value = value;
+                param.ValueType = type;
+                param.ValueSerialized = valueSerialized;
+                param.ParameterType = ParameterType;
+            });
         }
 
         /// <summary>
@@ -213,28 +187,19 @@
         /// </summary>
         public bool SetParameter(string name, string value)
         {
-            bool result = false;
-            lock (_parametersLock)
-            {
-                ParameterInfo param;
-                if (TryGetValue(name, out param))
-                {
-                    param.Value = value;
-                    param.Changed = true;
-                }
-                else
-                {
-                    // Unlike the other overloads, this one creates no entry for a null or empty
-                    // value and returns false. An existing entry can still be overwritten with
-                    // null or empty text.
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        AddParameter(name, new ParameterInfo { Value = value, ValueType = typeof(String).AssemblyQualifiedName, Changed = false, ValueSerialized = false });
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            // The lock spans the check and the store, so the name cannot come or go in between.
+            lock (_parametersLock)
+            {
+                // Unlike the other overloads, this one creates no entry for a null or empty
+                // value and returns false. An existing entry can still be overwritten with
+                // null or empty text.
+                if (String.IsNullOrEmpty(value) && !ContainsKey(name))
+                {
+                    return false;
+                }
+
+                return StoreParameter(name, typeof(String).AssemblyQualifiedName, param => { param.Value = value; });
+            }
         }
 
         /// <summary>
@@ -246,25 +211,13 @@
         /// <returns></returns>
         public bool SetParameter(string name, string value, bool valueSerialized)
         {
-            bool result = false;
-            lock (_parametersLock)
-            {
-                ParameterInfo param;
-                if (TryGetValue(name, out param))
-                {
-                    param.Value = value;
-                    param.ValueSerialized = valueSerialized;
-                    param.Changed = true;
-                }
-                else
-                {
-                    // ValueType stays null on insert, and on update the existing ValueType is kept
-                    // as it is.
-                    AddParameter(name, new ParameterInfo { Value = value, Changed = false, ValueSerialized = valueSerialized });
-                    result = true;
-                }
-            }
-            return result;
+            // ValueType stays null on insert, and on update the existing ValueType is kept as it
+            // is.
+            return StoreParameter(name, null, param =>
+            {
+                param.Value = value;
+                param.ValueSerialized = valueSerialized;
+            });
         }
 
         /// <summary>
@@ -308,11 +261,18 @@
                 throw new ArgumentNullException("src");
             }
 
-            // Enumerates src without taking src's lock, so src must not be modified by another
-            // thread during the copy.
-            foreach (KeyValuePair<string, ParameterInfo> pair in src)
-            {
-                SetParameter(pair.Key, pair.Value.Value, pair.Value.ValueType, pair.Value.ValueSerialized, pair.Value.ParameterType);
+            // Clone takes src's lock and releases it before this collection's lock is taken. The
+            // two are never held together, so two collections can be merged into each other from
+            // different threads without a deadlock.
+            Parameters snapshot = (Parameters)src.Clone();
+
+            // Held for the whole merge, so other threads see either none of it or all of it.
+            lock (_parametersLock)
+            {
+                foreach (KeyValuePair<string, ParameterInfo> pair in snapshot)
+                {
+                    SetParameter(pair.Key, pair.Value.Value, pair.Value.ValueType, pair.Value.ValueSerialized, pair.Value.ParameterType);
+                }
             }
         }
 
@@ -334,6 +294,34 @@
         private void AddParameter(string name, ParameterInfo parameterInfo)
         {
             base.Add(name, parameterInfo);
+        }
+
+        /// <summary>
+        /// The one place that decides between adding and overwriting an entry. Fields that assign
+        /// leaves alone keep their value on an existing entry and their default on a new one.
+        /// Takes the lock itself; a caller may already hold it.
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <param name="initialValueType">ValueType a new entry starts with, ignored on overwrite</param>
+        /// <param name="assign">Writes the supplied fields to the entry</param>
+        /// <returns>true only when a new entry was added</returns>
+        private bool StoreParameter(string name, string initialValueType, Action<ParameterInfo> assign)
+        {
+            lock (_parametersLock)
+            {
+                ParameterInfo param;
+                if (TryGetValue(name, out param))
+                {
+                    assign(param);
+                    param.Changed = true;
+                    return false;
+                }
+
+                param = new ParameterInfo { ValueType = initialValueType };
+                assign(param);
+                AddParameter(name, param);
+                return true;
+            }
         }
 
         #region ICloneable Members
@@ -349,6 +337,8 @@
             Parameters parameters = new Parameters();
             lock (_parametersLock)
             {
+                // CopyParameters merges from such a copy, so entries must be cloned under the
+                // lock and never shared.
                 foreach (KeyValuePair<string, ParameterInfo> pair in this)
                 {
                     parameters.AddParameter(pair.Key, (ParameterInfo)pair.Value.Clone());
